The demo PEG profiles draw every ion as one lone peak at its monoisotopic mass. A real standard sample measured at this peak width shows carbon-13 isotope peaks one and two units above each ion, growing with chain length, so the demo spectra look wrong as soon as someone zooms in. Give the PEG series and the chain fragments their M+1 and M+2 isotope peaks, in realistic proportions. The monoisotopic peaks should keep their position and height, apart from negligible overlap. The two negative-mode reference ions should stay single peaks, because their composition is not recorded.

The profiles are built from a list of m/z and height pairs, and today each ion contributes exactly one pair. A PEG chain of n units goes in at the water, repeat unit and ammonium masses with the envelope as its height, and a fragment goes in at its own mass with 0.5 / (k + 1). Nothing represents carbon-13. The comment on the peak width gives a FWHM of about 0.6 u, which is narrow enough to separate peaks one unit apart, so an instrument with this resolution would show the satellites.

The satellites can be worked out from what is already here. Every C2H4O unit carries two carbons, so a chain of n units has 2n, and the fragment C2H5O(C2H4O)k+ has 2(k + 1). With natural carbon-13 at 1.07 % against 98.93 % carbon-12, the height of the peak with i heavy carbons relative to the monoisotopic one is a binomial coefficient times the ratio to the power i. Successive terms differ by (carbons - i) / (i + 1) times that ratio, so a short loop produces them without factorials.

For n = 15 the monoisotopic ion sits at about m/z 696.44 with an envelope of 1, so 4,000,000 counts above the base line. At m/z 697.44 there is now at most the far tail of that peak, roughly 1,300 counts, which is less than the noise level of 2000. With 30 carbons, M+1 becomes about 0.324 of the main peak, near 1.3 million counts, and M+2 at 698.44 about 0.051, near 200,000. The smallest fragment, at 45.03 with two carbons, gets an M+1 of only about 2.2 % of its height and an M+2 far below the noise, as it should.

I keep the monoisotopic height as it is and scale the satellites from it, rather than sharing a fixed total among the isotope peaks. Sharing would be closer to a constant amount of substance, but it would lower every main peak, and more so for long chains. The demo firmware's tuning code takes a PEG intensity list from these spectra over 1 to 2001, so lowering main peaks could shift what it works with. Scaling upward leaves the apex of the 15-unit chain within a few hundred counts of its present value.

The main peak must also stay the tallest of its group, or a peak search near a nominal mass could settle on the wrong one. M+1 overtakes the monoisotopic peak only above about 92 carbons, which means more than 46 units. A chain of 46 units already lies near m/z 2061, beyond the 2001 end of the profile, so that never happens inside the range. I still want to check that the tuning code picks its peaks in a window narrower than one unit or by maximum, which it probably does.

The negative-mode reference is known here only by its mass, 504.1578, with no formula. Inventing a carbon count for it would be a guess, so its two ions stay single and a comment says why. The M+2 peak of the 22-unit chain falls near 1006.63, about 0.68 u below the reference ion at 1007.31, and its tail raises that ion by less than half a percent. That is a further reason to stop at M+2: an M+3 peak would land only about 0.32 u from the reference and add more to it.

The summary above the method lists what each profile holds, so it has to mention the isotope peaks and the exception for the reference. The signature and the shape of the returned arrays stay as they are, so the firmware that takes the first two profiles still compiles and simply serves richer ones.

A test should compare the intensity near 697.44 with that near 696.44 and expect a ratio close to 0.32, and likewise about 0.05 near 698.44. It should also pin that the peak at 696.44 stays at roughly 4 million counts, and that no new peak appears one unit above 503.15. A longer chain such as 30 units, with a ratio near 0.65, would show that the proportion follows the carbon count and is not fixed.

@@ -22,15 +22,24 @@
 
     // Gaussian peak width [u]; sigma 0.25 u gives a FWHM of about 0.6 u.
     private const double _peakSigma_u = 0.25;
+
+    // Isotope pattern: mass difference 13C - 12C [u] and natural abundance ratio 13C / 12C.
+    private const double _carbonIsotopeSpacing_u = 1.003355;
+    private const double _carbonIsotopeRatio = 0.0107 / 0.9893;
+    // Isotope peaks drawn above the monoisotopic one (M+1 and M+2).
+    private const int _isotopeSatelliteCount = 2;
+    // Carbon atoms in one C2H4O repeat unit, and also in the fragment base C2H5O+.
+    private const int _carbonsPerUnit = 2;
+
     private const double _maxRawIntensity = 4000000.0;
     private const double _rawNoiseLevel = 2000.0;
     private const int _demoProfileCount = 3;
 
     /// <summary>
     /// Three raw profiles of m/z 1 to 2001 at ten points per u (20001 points each). Each holds the
-    /// PEG [M+NH4]+ series, the low-mass chain fragments and the two ions of the negative-mode
-    /// reference, on a noisy base line; the three differ only in their noise, like three
-    /// successive scans.
+    /// PEG [M+NH4]+ series and the low-mass chain fragments, both with their 13C isotope peaks,
+    /// and the two ions of the negative-mode reference as single peaks, on a noisy base line;
+    /// the three differ only in their noise, like three successive scans.
     /// </summary>
     private static uint[][] CreateTQRawDemoSpectrum()
     {
@@ -39,13 +48,14 @@
       {
         // Distribution of chain lengths around n = 15.
         double envelope = Math.Exp(-Math.Pow(n - 15, 2) / (2 * 8.0 * 8.0));
-        peaks.Add((_water_u + n * _ethyleneOxide_u + _ammonium_u, envelope));
+        AddIsotopePattern(peaks, _water_u + n * _ethyleneOxide_u + _ammonium_u, envelope, n * _carbonsPerUnit);
       }
+      // Only the mass of the reference is known here, not its carbon count: no isotope peaks.
       peaks.Add((_negativeReference_u - _proton_u, 0.6));
       peaks.Add((2 * _negativeReference_u - _proton_u, 0.4));
       for (int k = 0; k < 4; k++)
       {
-        peaks.Add((_fragmentBase_u + k * _ethyleneOxide_u, 0.5 / (k + 1)));
+        AddIsotopePattern(peaks, _fragmentBase_u + k * _ethyleneOxide_u, 0.5 / (k + 1), (k + 1) * _carbonsPerUnit);
       }
 
       int pointCount = (int)((_demoSpectrumEndMz_u - _demoSpectrumStartMz_u) * _demoSpectrumPointsPerDa) + 1;
@@ -75,5 +85,21 @@
       }
       return profiles;
     }
+
+    /// <summary>
+    /// Adds a singly charged ion with its 13C isotope peaks. The monoisotopic peak gets the given
+    /// height; the others follow the binomial distribution of 13C over the carbon atoms.
+    /// </summary>
+    private static void AddIsotopePattern(
+      List<(double mz, double height)> peaks, double monoisotopicMz, double height, int carbonCount)
+    {
+      double isotopeHeight = height;
+      for (int i = 0; i <= _isotopeSatelliteCount; i++)
+      {
+        peaks.Add((monoisotopicMz + i * _carbonIsotopeSpacing_u, isotopeHeight));
+        // Ratio of two successive binomial terms.
+        isotopeHeight *= _carbonIsotopeRatio * (carbonCount - i) / (i + 1);
+      }
+    }
   }
 }
